The company name, product name, support email, support URL and accent colour can all be replaced while the program runs, but nothing outside learns that this has happened. A window title or contact panel that has already been drawn keeps the old values until something happens to redraw it. Let interested code be told when one of these five values really changes, and stay quiet when the same value is set again. Someone replacing several values together should be able to cause a single notification, and closing such a group that was never opened should be an error. Edition, licence key, user limit, expiry days and the enabled flag stay silent.

The setters for the two names, the two support contacts and the accent colour each do one thing today: they assign the argument to a field and return. The comment above the support getters says as much, that they store and read their fields directly and do no checks. That suits a value read once at start, but these are values people see on screen, and a screen outlives the moment it was drawn.

The cause of the gap is that the assignment is the only trace of the change. Code that shows the product name can ask for it again, but it has no way to know when asking is worthwhile. It either polls, redraws on every chance, or relies on whoever calls the setter to remember every place that displays the value. The object that holds the value is the one place that always knows, so the signal belongs here.

I add a plain event, BrandingChanged, of type EventHandler, raised after the new value is in its field. The order matters: a handler that reads the product name through its getter has to see the new text, not the old one. EventHandler comes from System, which the event declaration can use without any new import, and the sender is this instance, so a handler can read whatever it needs from it.

I consider one event per value, or event data naming the value that changed. Both look more precise than the need. A title or an about panel usually combines several of these values, and a handler would normally refresh the lot. One event with no detail keeps subscribers simple, and it also makes grouping easy, since a grouped notification has no list of names to carry.

Grouping is worth having because branding tends to change as a set. With a bare event, replacing all five values would raise it five times, and after the first a handler would draw the new company name beside the old product name. BeginBrandingUpdate and EndBrandingUpdate hold the event back between them. I prefer the pair to one large setter taking five arguments, because a caller that changes only two of the values should not have to pass the other three back in.

The pair counts its depth instead of using a flag. If a helper opens its own group while its caller already has one open, a flag would let the inner close release the event too early. With a counter, only the close that brings the depth back to zero raises anything. A second field remembers whether a value changed while the group was open, so a group in which nothing changed ends silently.

Take a product name of "Old" and a call that sets "New". Today the field becomes "New" and nobody hears of it. Afterwards the field becomes "New" and a subscriber is called once, seeing "New" when it reads the name back. Setting "New" a second time today just assigns again; afterwards the comparison finds the two equal, returns early, and the subscriber is not called.

Now take a group: open, set the company name from "A" to "B", set the accent colour from red to blue, close. Each setter stores its value at once, so a getter called inside the group already returns the new one. Each finds the depth at one and only marks a change as pending. The close lowers the depth to zero, clears the mark and raises the event a single time.

Four of the five values are strings, so they share a small private helper that takes the field by reference, compares, stores and notifies. The comparison is the ordinary string operator, which is ordinal: a change of letter case counts as a change, and so does going from null to an empty string. Both can alter what is drawn or how it is laid out, so treating them as real changes is right. The accent colour has its own type and a single setter, so it does the same comparison inline with the colour's equality operator.

Some edges deserve a decision. A value that is changed and then changed back inside a group still causes one event, because I track that a store happened and keep no snapshot of the earlier values. One redundant refresh is cheaper than copies of five fields. A close without an open throws InvalidOperationException; letting the counter go negative would quietly break every later group, and that is far harder to trace than an exception at the faulty call.

A handler may itself call one of these setters. The mark is cleared before the event goes out, so a nested change produces its own notification and is not lost, and the equality test stops the chain once the values settle. If a handler throws, the exception reaches whoever called the setter or closed the group, but by then the value is stored and the depth is already lowered, so the object remains usable. Callers that open a group should close it in a finally block.

The event covers what goes through the setters and nothing more. The comment at the top says most of the work is handed to the shared invoker with this instance in the argument array, and code behind it could probably write these fields without calling a setter. I say in the event's comment that such writes raise nothing, because promising more would be wrong. Whether the step that applies a white label uses the setters still has to be checked before a screen relies on hearing about it. Nor does the constructor's default loading matter, since nobody can normally have subscribed by then.

Edition, licence key, user limit, expiry days and the enabled flag keep their silent setters. They describe the licence more than the look of the program, and mixing them in would make a branding event fire for reasons a title bar does not care about. With no subscriber and no open group, the five changed setters leave the same value in the field as they do now, so callers that never use the event see no difference. Two comments need mending: the one at the top, which says every method besides the getters and setters goes to the invoker, and the one that calls the later setters purely direct.

A test should pin down the count and the timing. Each of the five setters raises the event exactly once for a new value and not at all for the same one, and the getter returns the new value inside the handler. A group of several changes raises one event, at the outer close when groups are nested, and an empty group raises none. An unmatched close throws, and a proper group opened after that failure still works. A last case should set the edition and see no event.

@@ -1,8 +1,10 @@
 /*
  * Holds branding and licence details for the program and sends its checks, reports and licence
  * steps to a shared invoker. Plain text and number values sit in fields with simple getters and
- * setters. Every other method packs its arguments into an object array, with this instance first,
- * and passes them to the invoker along with a resource stream and a string key. Methods that
+ * setters. The setters for the names, the support contacts and the accent colour also raise
+ * BrandingChanged, and BeginBrandingUpdate and EndBrandingUpdate group several such changes into
+ * one event. The methods that go to the invoker pack their arguments into an object array, with
+ * this instance first, and pass them on with a resource stream and a string key. Of these, methods that
  * return a value use aqpy and cast its result; those that return nothing use aqky. The constructor
  * fills three defaults first and then runs Initialize.
  */
@@ -62,6 +64,23 @@
 	private bool isEnabled;
 
 	/// <summary>
+	/// Number of BeginBrandingUpdate calls that still wait for their EndBrandingUpdate.
+	/// </summary>
+	private int brandingUpdateDepth;
+
+	/// <summary>
+	/// True when a branding value was changed while an update was open, so one event is still owed.
+	/// </summary>
+	private bool brandingChangePending;
+
+	/// <summary>
+	/// Raised after a setter has stored a new company name, product name, support email, support
+	/// URL or accent colour. Setting the value that is already stored raises nothing, and neither
+	/// does a write that bypasses the setters.
+	/// </summary>
+	public event EventHandler BrandingChanged;
+
+	/// <summary>
 	/// Defaults must be loaded before Initialize, because Initialize receives this instance with
 	/// those fields already set.
 	/// </summary>
@@ -78,7 +97,7 @@
 
 	public void SetCompanyName(string a)
 	{
-		companyName = a;
+		SetBrandingText(ref companyName, a);
 	}
 
 	public string GetProductName()
@@ -88,7 +107,65 @@
 
 	public void SetProductName(string a)
 	{
-		productName = a;
+		SetBrandingText(ref productName, a);
+	}
+
+	/// <summary>
+	/// Holds BrandingChanged back until the matching EndBrandingUpdate. Calls may be nested, and
+	/// the setters still store their values at once.
+	/// </summary>
+	public void BeginBrandingUpdate()
+	{
+		brandingUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes one BeginBrandingUpdate. The outermost close raises BrandingChanged once if a setter
+	/// stored a new branding value in between, and raises nothing otherwise.
+	/// </summary>
+	public void EndBrandingUpdate()
+	{
+		if (brandingUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndBrandingUpdate was called without a matching BeginBrandingUpdate.");
+		}
+		brandingUpdateDepth--;
+		if (brandingUpdateDepth == 0 && brandingChangePending)
+		{
+			// Cleared first, so a change made by a handler is reported on its own.
+			brandingChangePending = false;
+			NotifyBrandingChanged();
+		}
+	}
+
+	/// <summary>
+	/// Stores a branding text and reports the change, unless the same text is already stored.
+	/// </summary>
+	private void SetBrandingText(ref string field, string value)
+	{
+		if (field == value)
+		{
+			return;
+		}
+		field = value;
+		NotifyBrandingChanged();
+	}
+
+	/// <summary>
+	/// Raises BrandingChanged, or only notes that it is owed while an update is open.
+	/// </summary>
+	private void NotifyBrandingChanged()
+	{
+		if (brandingUpdateDepth > 0)
+		{
+			brandingChangePending = true;
+			return;
+		}
+		EventHandler handler = BrandingChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -153,7 +230,9 @@
 	}
 
 	/// <summary>
-	/// These getters and setters store and read their fields directly and do no checks.
+	/// These getters and setters store and read their fields and do not check that a value is valid.
+	/// The setters for the support contacts and the accent colour also raise BrandingChanged when
+	/// the value differs from the stored one.
 	/// </summary>
 	public string GetSupportEmail()
 	{
@@ -162,7 +241,7 @@
 
 	public void SetSupportEmail(string a)
 	{
-		supportEmail = a;
+		SetBrandingText(ref supportEmail, a);
 	}
 
 	public string GetSupportUrl()
@@ -172,7 +251,7 @@
 
 	public void SetSupportUrl(string a)
 	{
-		supportUrl = a;
+		SetBrandingText(ref supportUrl, a);
 	}
 
 	public string GetLicenseKey()
@@ -222,7 +301,12 @@
 
 	public void SetAccentColor(SkiaSharp.SKColor a)
 	{
+		if (accentColor == a)
+		{
+			return;
+		}
 		accentColor = a;
+		NotifyBrandingChanged();
 	}
 
 	public bool GetIsEnabled()
